The iSCSI contracts that carry a specified-flags word leave its reading and writing to every caller. Callers must know how the word is spelled on each contract, cast the right enum to signed or unsigned, and write the mask test by hand. A mask naming two fields can pass when only one is filled.

Each of these contracts should be able to say whether given fields are filled, and to record that they are, using the enums callers already have. What is sent between client and service, and existing code that uses the flags directly, must keep working as today.

The contracts here are plain bags of public data members, and several of them pair their data with a word of bits that says which of the other fields mean anything. Nothing in them helps with that word. A class such as ISCSITarget ends with its portals list, and whoever holds an instance has to work out the bit arithmetic alone. That is the gap I want to close: the rule for reading the word belongs with the word.

The cost already shows in how the program uses these types. The commands that disconnect a session or a target cast SDConnectedISCITarget.InfoSpecifiedFlags.eSessions to uint, mask info_specified_flags with it and compare with zero, and the target control does the same with the comparison turned round. Each of those is correct for a single bit. The pattern is still easy to get slightly wrong, because the word is called infoSpecifiedFlags on some contracts and info_specified_flags on others, and on IscsiPortal it is an int where the rest use uint.

The weakness that matters most is the comparison with zero. It answers whether any of the masked bits is set, while a caller who names two fields nearly always wants to know that both are there. With one bit the two questions coincide, so the habit looks safe until somebody combines two members. I want the contract to answer the stricter question, since that is the one that makes it safe to go on and read the fields.

So I give every contract with such a word two small methods. IsSpecified takes the enum that describes that contract's bits and is true when all of the requested bits are set. Specify takes the same enum and ORs the bits in. The cast, the spelling and the signedness are then settled once per class, and the parameter type stops anyone from testing a portal with a flag meant for an adapter, which a raw cast to a number happily allows.

Take a connected target whose info_specified_flags is 0x04. The handwritten test for eSessions computes 0x04 and 0x04, gets 0x04, and is true; IsSpecified with eSessions compares 0x04 with 0x04 and is true as well. Now ask about a mask of 0x05, that is, the sessions bit together with bit 0x01. The handwritten form gives 0x04, which is not zero, and reports true although one field is absent. IsSpecified compares 0x04 with 0x05 and returns false.

Writing has a similar trap. With a bare field it is easy to assign where an OR is meant. If a session's word is already 0x08 and someone assigns 0x04 to it, the earlier mark is lost and the word is 0x04. Specify with ADAPTER_ID_VALID on the same session leaves 0x0C, so both facts survive. Calling it twice with the same argument changes nothing the second time, which suits code that fills a contract in stages.

Two contracts need more care, because two enums describe the same word. SDConnectedISCITarget has its own nested InfoSpecifiedFlags, which existing callers use, and M_EISCSITargetInfoSpecifiedFlags applies to it too. SDISCSISession is in the same position with its nested enum and M_EIscsiSessionInfoSpecifiedFlags. I offer both as overloads rather than choosing a winner. Accepting only the nested enum would shut out the fields that only the wider one names, and accepting only the wider one would push present callers back to casting.

On the session the overlap is more than a matter of naming. ADAPTER_ID_VALID and M_ISCSI_SESSION_INITIATOR_PORTAL are both 0x04, so marking one marks the other. I do not try to separate them: the value travels between client and service and probably comes from the native side, so moving a bit would break the exchange. What I can do is say it in the comment on the methods, where somebody choosing between the overloads will read it. The connected target gets the same remark for eSessions and M_ACTIVE_SESSIONS, where the shared bit is harmless because both names mean the sessions.

I consider one shared helper that takes a raw word and a raw mask. It would save some repetition, but it would accept any number for either argument, leave the casts with the caller and need a second version for the signed word on IscsiPortal. A common base class is worse: the words differ in name and type, and putting a base under data contracts risks changing how they are serialized. Eight short pairs of methods are repetitive, but each one is obvious and typed to its own contract.

Properties such as a boolean per field are another possibility. They read nicely, but they multiply quickly, and each would have to pick one name for a bit that sometimes has two. Taking the enum as an argument keeps the existing vocabulary and lets a caller ask about several fields in one call, which is exactly where the handwritten test goes wrong.

Serialization is the thing I must not disturb. These types use DataContract with explicit DataMember attributes, so only the marked members travel, and methods are not part of the contract at all. I leave every field with its name, type and order, and I put the methods after the last data member of each class. The words stay public and writable, so the object that builds a session in the service and the commands that mask by hand carry on unchanged. They can move over to the methods later, one at a time.

A few edge cases deserve a decision. An empty mask makes IsSpecified true, since no requested bit is missing; I accept that as the ordinary reading of "all of these". Bits in the word that no enum member names are ignored when testing and kept when marking, which matters if the native side sets more than the managed enums describe. On IscsiPortal both the test and the OR work on int, so the word keeps its signed type and no conversion is needed on the way back.

There is also a limit I want to keep clear. IsSpecified reports what the word says, and does not check that the field itself holds something. A target can be marked as having sessions while its sessions list is null, and the target control already tests for null next to its flag check. I do not fold that test into the method, because a disagreement between the word and the data is information a caller may want to treat differently. For the same reason Specify only marks; filling the field remains the caller's job.

A test should pin down a few things for each contract: a fresh instance reports any single field as not specified, marking it turns that answer to true, and marking a second field keeps the first. It should check that a two-bit mask with one bit present is false, since that is the behaviour that differs from the handwritten form. For the session and the connected target it should mark through one enum and read through the other. Finally, a round trip through DataContractSerializer should show that the word arrives with the same value and that no new element appears in the output.

@@ -16,6 +16,22 @@
         [DataMember] public AuthParams inboundAuth;
         [DataMember] public AuthParams outboundAuth;
         [DataMember] public List<IscsiPortal> portals;
+
+        /// <summary>
+        /// True when every one of the given fields is marked as filled.
+        /// </summary>
+        public bool IsSpecified(M_EISCSITargetInfoSpecifiedFlags fields)
+        {
+            return (infoSpecifiedFlags & (uint)fields) == (uint)fields;
+        }
+
+        /// <summary>
+        /// Marks the given fields as filled; marks already set are kept.
+        /// </summary>
+        public void Specify(M_EISCSITargetInfoSpecifiedFlags fields)
+        {
+            infoSpecifiedFlags |= (uint)fields;
+        }
     }
 
     /// <summary>
@@ -32,6 +48,22 @@
         [DataMember] public uint tagID;
         [DataMember] public string strIPAddress;
         [DataMember] public M_EAFType eAFType;
+
+        /// <summary>
+        /// True when every one of the given fields is marked as filled.
+        /// </summary>
+        public bool IsSpecified(M_EIscsiPortalInfoSpecifiedFlags fields)
+        {
+            return (infoSpecifiedFlags & (int)fields) == (int)fields;
+        }
+
+        /// <summary>
+        /// Marks the given fields as filled; marks already set are kept.
+        /// </summary>
+        public void Specify(M_EIscsiPortalInfoSpecifiedFlags fields)
+        {
+            infoSpecifiedFlags |= (int)fields;
+        }
     }
 
     [DataContract]
@@ -66,6 +98,33 @@
         [DataMember] public uint info_specified_flags;
         [DataMember] public uint number_of_luns;
         [DataMember] public List<SDISCSISession> sessions;
+
+        /// <summary>
+        /// True when every one of the given fields is marked as filled.
+        /// eSessions and M_ACTIVE_SESSIONS are the same bit, 0x04.
+        /// </summary>
+        public bool IsSpecified(InfoSpecifiedFlags fields)
+        {
+            return (info_specified_flags & (uint)fields) == (uint)fields;
+        }
+
+        public bool IsSpecified(M_EISCSITargetInfoSpecifiedFlags fields)
+        {
+            return (info_specified_flags & (uint)fields) == (uint)fields;
+        }
+
+        /// <summary>
+        /// Marks the given fields as filled; marks already set are kept.
+        /// </summary>
+        public void Specify(InfoSpecifiedFlags fields)
+        {
+            info_specified_flags |= (uint)fields;
+        }
+
+        public void Specify(M_EISCSITargetInfoSpecifiedFlags fields)
+        {
+            info_specified_flags |= (uint)fields;
+        }
     }
 
     /// <summary>
@@ -87,6 +146,33 @@
         [DataMember] public string initiator_name;
         [DataMember] public SDMsftIscsiAdapter adapter;
         [DataMember] public List<SDISCSIConnection> connections;
+
+        /// <summary>
+        /// True when every one of the given fields is marked as filled. ADAPTER_ID_VALID
+        /// and M_ISCSI_SESSION_INITIATOR_PORTAL are the same bit, 0x04: marking one marks both.
+        /// </summary>
+        public bool IsSpecified(InfoSpecifiedFlags fields)
+        {
+            return (info_specified_flags & (uint)fields) == (uint)fields;
+        }
+
+        public bool IsSpecified(M_EIscsiSessionInfoSpecifiedFlags fields)
+        {
+            return (info_specified_flags & (uint)fields) == (uint)fields;
+        }
+
+        /// <summary>
+        /// Marks the given fields as filled; marks already set are kept.
+        /// </summary>
+        public void Specify(InfoSpecifiedFlags fields)
+        {
+            info_specified_flags |= (uint)fields;
+        }
+
+        public void Specify(M_EIscsiSessionInfoSpecifiedFlags fields)
+        {
+            info_specified_flags |= (uint)fields;
+        }
     }
 
     [DataContract]
@@ -104,6 +190,22 @@
         [DataMember] public byte[] CID;
         [DataMember] public IscsiPortal initiator_portal;
         [DataMember] public IscsiPortal target_portal;
+
+        /// <summary>
+        /// True when every one of the given fields is marked as filled.
+        /// </summary>
+        public bool IsSpecified(M_EIscsiSessionConnectionInfoSpecifiedFlags fields)
+        {
+            return (info_specified_flags & (uint)fields) == (uint)fields;
+        }
+
+        /// <summary>
+        /// Marks the given fields as filled; marks already set are kept.
+        /// </summary>
+        public void Specify(M_EIscsiSessionConnectionInfoSpecifiedFlags fields)
+        {
+            info_specified_flags |= (uint)fields;
+        }
     }
 
     /// <summary>
@@ -118,6 +220,22 @@
         [DataMember] public string name;
         [DataMember] public string description;
         [DataMember] public List<IscsiPortal> portals;
+
+        /// <summary>
+        /// True when every one of the given fields is marked as filled.
+        /// </summary>
+        public bool IsSpecified(IscsiAdapterInfoSpecifiedFlags fields)
+        {
+            return (info_specified_flags & (uint)fields) == (uint)fields;
+        }
+
+        /// <summary>
+        /// Marks the given fields as filled; marks already set are kept.
+        /// </summary>
+        public void Specify(IscsiAdapterInfoSpecifiedFlags fields)
+        {
+            info_specified_flags |= (uint)fields;
+        }
     }
 
     [DataContract]
